In the dialog presenter, the answers to the "UserData" and "ValidateModification" info requests are assembled by two copies of the same code, differing only in the value. Have the answer built in one place so the two cannot drift apart, with identical responses for callers.

Both cases do the same work: create a GetInfoRsp for the panel of the request, copy InfoId from girqst, set Value, and assign the object to outputMessage. Only the value differs, userData in one and the result of ValidateModification() in the other. The second copy even needs the awkward local name GetInfoRsp_ValidateModification, because both locals share the scope of one switch. Anyone who adds an info id here, or another field to the answer, has to repeat or remember the whole sequence.

I want one small private method that takes the request and the value and returns the filled GetInfoRsp, leaving each case to say only which value it supplies. Creating the response once before the switch would also remove the repetition, but the default case hands the request to TreatCurrentExternalRequest and has no use for such an object. Merging the two cases is no better, since the value would then need a second test on the id. The method can be private and static, as it needs nothing from the presenter, and subclasses such as HelpDocumentBusinessPresenter gain no new member to deal with.

Take a request with PanelId "P1" and InfoId "ValidateModification", where ValidateModification() returns false. Today the answer is a GetInfoRsp built for "P1", with that InfoId and Value false; afterwards it is the same. For "UserData" with a two-item array, Value is that very array instance both before and after, not a copy. One detail moves: ValidateModification() now runs before the response object is created instead of after. That should matter only if the GetInfoRsp constructor had side effects, which is improbable for a message class.

A test should pin down the panel, InfoId and Value for both ids, including reference equality for the user data, and check that an unknown id still reaches TreatCurrentExternalRequest. The existing comment naming GetInfoRspObj stays meaningful if the new method keeps that local name.

@@ -120,17 +120,11 @@
                     {
                         case "UserData":
                             //@ outputMessage : GetInfoRspObj
-                            GetInfoRsp GetInfoRspObj = new GetInfoRsp(request.PanelId);
-                            GetInfoRspObj.InfoId = girqst.InfoId;
-                            GetInfoRspObj.Value = userData;
-                            outputMessage = GetInfoRspObj;
+                            outputMessage = CreateGetInfoResponse(girqst, userData);
                             break;
                         case "ValidateModification":
                             //@ outputMessage : UiResponseMessage
-                            GetInfoRsp GetInfoRsp_ValidateModification = new GetInfoRsp(request.PanelId);
-                            GetInfoRsp_ValidateModification.InfoId = girqst.InfoId;
-                            GetInfoRsp_ValidateModification.Value = ValidateModification();
-                            outputMessage = GetInfoRsp_ValidateModification;
+                            outputMessage = CreateGetInfoResponse(girqst, ValidateModification());
                             break;
                         default:
                             outputMessage = TreatCurrentExternalRequest(request);
@@ -146,6 +140,17 @@
                 }
             }
             return outputMessage;
+        }
+
+        /// <summary>
+        /// Builds the answer to an info request: same panel and info id as the request, plus the value.
+        /// </summary>
+        private static GetInfoRsp CreateGetInfoResponse(GetInfoRqst request, object value)
+        {
+            GetInfoRsp GetInfoRspObj = new GetInfoRsp(request.PanelId);
+            GetInfoRspObj.InfoId = request.InfoId;
+            GetInfoRspObj.Value = value;
+            return GetInfoRspObj;
         }
 
         protected virtual void UpdateModifiedDataType()
